Venue portraits are put together from a head and a body that are looked up separately. With remixed art on, they can come out in two different art styles or from two different disks. A wide search also remembers its first answer and gives it to later venues on other disks, whose own art should come first.

A venue portrait naming both parts should show a matching head and body, preferably from one disk, with both in original art if the chosen art has no match. One-part portraits must still work. Character portraits keep their rules, except that art without frames now counts as missing.

There are two ways to paint a portrait here, and they disagree about what a portrait is. The Portrait case in Draw treats head and body as a pair: if either is missing or their Variant values differ, both are fetched again as Original. DrawVenuePortrait makes two independent Find calls, drops whichever part has no frames, and paints what remains. Nothing there compares the variants, so a remixed head can end up sitting on a body drawn in another style.

The venue path is also the one that passes anyDisk when the art is not Original. Each part then starts at the given disk and carries on through disks 1 to 8, and the first disk that yields art wins. Because the two searches know nothing of each other, the head may stop on one disk and the body on another. Where an id is used on more than one disk, that probably joins parts that were never meant to meet.

Take a venue on disk 4 with head 20 and body 7, remixed art on. Say disk 4 has only the head, disk 1 has only the body, and disk 5 has both. Today the head comes from disk 4 and the body from disk 1. I want the two from disk 5, provided their variants agree, because that is the one place where they stand together.

The third fault is in the cache key. A wide search is stored under -1 in place of the disk, yet the disk decides where the search begins. Suppose head 12 is on disks 3 and 6, and a venue shows the head alone. Asked first for disk 3, Find stores disk 3's art under HEAD, 12, the choice and -1. A later request for disk 6 hits the same entry and gets disk 3's head, although its own disk should have been tried first. So the answer depends on which venue was visited earlier.

The key therefore has to hold the disk and the anyDisk flag as separate members. The two requests above become entries with 3 and true, and 6 and true, and each keeps its own result. The flag is still needed, because a search of disk 3 alone may miss where a search beginning at disk 3 succeeds. The price is a few more entries and a repeated miss per starting disk, which I accept, since misses are still stored as null.

For the pairing I want one rule that both portrait paths share, so FindPair takes the head id, the body id, the disk and the anyDisk flag. It first looks for a pair in the chosen art whose variants agree, then for a pair in Original art. The Original attempt does not compare variants. Draw does not check them after its refetch today either, and there is no further art to fall back on, so a comparison there could only turn a drawn portrait into nothing.

Within one art choice, a wide search goes disk by disk in the usual order and takes the first disk that holds both parts. Only if no disk does are the parts looked up independently across all disks, as they are now. I keep that second step because a matching pair spread over two disks still looks better than giving up the remixed art. A search limited to one disk skips the walk entirely and goes straight to that disk.

That walk needs the same disk order as Find, so the order moves out of Find into a small helper that both use. It drops numbers outside 1 to 8 itself and names each disk once. At present disk 3 gives 3, 1, 2, 3 and so on up to 8, with the second 3 being wasted work, because a disk that had yielded art would already have ended the loop. Removing the repeat cannot change which disk wins. A disk of 0 still means 1 to 8.

The simpler option would be to copy Draw's variant check into DrawVenuePortrait. That would cure the mixed styles but leave the split disks, and it would leave two copies of the pairing rule to drift apart again. Another would be to send venues through Draw with a Portrait reference, but Draw refuses half a portrait, while a venue may give 255 for either part. Sharing the search and the painting, and leaving each entry point to decide about missing parts, fits both.

The one-part case needs care. When either id is 255 there is no pair to look for, so the venue goes directly to the individual lookups it uses today. The same happens when both ids are given but neither art has a pair: whatever the chosen art offers is painted, even a lone head or two parts of different variants. A venue therefore never loses a portrait it would have shown before. What it can do is show Original art for both parts where it used to show a single remixed one.

Draw stays strict. If FindPair finds nothing it returns false before touching the frame, as now, and it passes anyDisk as false, so a character's portrait does not start wandering over other disks. Character portraits are requested with a fixed disk in at least two places and with the disk in memory elsewhere, and those requests keep their meaning. A null Head still becomes 0.

There is one small difference for Draw. Today an image with an empty Frames list passes the null check, so if the variants agree no refetch happens and Draw returns false. The venue path already treats such an image as absent. With a shared FindPart it is absent for both, which gives Draw a chance at the Original pair. That seems the right reading of missing, and it is the only case in which a character portrait comes out differently.

The painting itself is nearly the same in both places, so it becomes PaintPortrait. It fills the port with the head's palette base, or the body's when there is no head, places a dos head by its stored X times 8 and any other at AmigaHeadX, clips the head at HeadRows and starts the body at that row. Draw passes Window as the body's clip and the venue path leaves it out; Window is the default for that parameter as far as I know Blit, so leaving it out should be equivalent, and the port is that many rows high in any case.

Tests should use content with known ids on several disks. One asks for a lone head on disk 3 and then on disk 6 and expects each disk's own art, in either order. One sets up the disk 4, 1 and 5 arrangement and expects both parts from disk 5. One gives a remixed head with an unmatched body and expects two Original parts, then removes the Original body and expects the old result. The last ones pin 255 for head, for body and for both, where both must return false and leave the frame alone.

@@ -30,11 +30,13 @@
 
     private readonly IGameContent _content;
     /// <summary>
-    /// Keyed by kind, id, art choice and disk, with -1 as the disk for a search across disks.
-    /// Misses are stored as null, so a missing resource is looked up once until UseArt clears the
-    /// cache.
-    /// </summary>
-    private readonly Dictionary<(string, int, int, int), PorArtImage?> _cache = [];
+    /// Keyed by kind, id, art choice, disk and whether the search may go on to other disks. A wide
+    /// search keeps its disk in the key because that disk is looked at first, so the same id can
+    /// give different art for different disks.
+    /// Misses are stored as null, so a missing resource is looked up once per key until UseArt
+    /// clears the cache.
+    /// </summary>
+    private readonly Dictionary<(string, int, int, int, bool), PorArtImage?> _cache = [];
     private PorArtChoice _choice;
     private Func<byte[], int>? _paletteBase;
 
@@ -65,18 +67,13 @@
         var want = choice ?? _choice;
         lock (_cache)
         {
-            var key = (kind, id, (int)want, anyDisk ? -1 : disk);
+            var key = (kind, id, (int)want, disk, anyDisk);
             if (_cache.TryGetValue(key, out var hit)) return hit;
             PorArtImage? found = null;
             if (_content != null)
             {
-                // A disk from 1 to 8 without anyDisk is searched alone. Otherwise the given disk
-                // comes first, then disks 1 to 8 in order. For example, disk 3 gives 3,1,2,3,…,8,
-                // and disk 0 gives 1 to 8.
-                IEnumerable<int> disks = !anyDisk && disk is >= 1 and <= 8 ? [disk] : new[] { disk }.Concat(Enumerable.Range(1, 8));
-                foreach (var d in disks)
+                foreach (var d in DiskOrder(disk, anyDisk))
                 {
-                    if (d is < 1 or > 8) continue;
                     var file = $"{kind}{d}";
                     // Art is asked for only where the picture itself exists. The first disk that
                     // yields art wins, and a disk with the picture but no art falls through to the
@@ -87,6 +84,19 @@
             _cache[key] = found;
             return found;
         }
+    }
+
+    /// <summary>
+    /// The disks to search, in order. A disk from 1 to 8 without anyDisk is searched alone.
+    /// Otherwise the given disk comes first, then the rest of 1 to 8. For example, disk 3 gives
+    /// 3,1,2,4,…,8, and disk 0 gives 1 to 8.
+    /// </summary>
+    private static IEnumerable<int> DiskOrder(int disk, bool anyDisk)
+    {
+        if (!anyDisk && disk is >= 1 and <= 8) return [disk];
+        return new[] { disk }.Concat(Enumerable.Range(1, 8))
+            .Where(d => d is >= 1 and <= 8)
+            .Distinct();
     }
 
     /// <summary>Whether any frame of this reference exists on disk (a dependent's art, say, may just not be shipped).</summary>
@@ -122,45 +132,28 @@
                 return true;
             }
             case ViewPictureKind.Portrait:
-            var head = Find("HEAD", v.Head ?? 0, v.Disk);
-            var body = Find("BODY", v.Id, v.Disk);
-            // Head and body must come from one art variant. If either is missing or they differ,
-            // both are refetched as Original.
-            if (head is null || body is null || head.Variant != body.Variant)
-            {
-                head = Find("HEAD", v.Head ?? 0, v.Disk, PorArtChoice.Original);
-                body = Find("BODY", v.Id, v.Disk, PorArtChoice.Original);
-            }
-            if (head?.Frames is not [var head8, ..] || body?.Frames is not [var body8, ..]) return false;
-            int baseP = Base(head);
-            f.FillRect(x, y, Window, Window, (byte)baseP);
-            // DOS heads are placed by their stored X, in 8-pixel columns. Other variants use a
-            // fixed offset.
-            int headX = head.Variant == "dos" ? head8.X * 8 : AmigaHeadX;
-            Blit(f, x, y, headX, 0, head8, baseP, clipRows: HeadRows);
-            Blit(f, x, y, body8.X * 8, HeadRows, body8, Base(body), clipRows: Window);
-            return true;
+                // A character has both parts, so half a portrait is not drawn at all.
+                if (FindPair(v.Head ?? 0, v.Id, v.Disk, anyDisk: false) is not { } pair) return false;
+                return PaintPortrait(f, x, y, pair.Head, pair.Body);
         }
         return DrawSprite(f, x, y, v);
     }
 
-    /// <summary>A venue portrait from separate head and body references; 255 stands for none.</summary>
+    /// <summary>
+    /// A venue portrait from separate head and body references; 255 stands for none. Two named
+    /// parts are drawn as a matching pair where there is one.
+    /// </summary>
     public bool DrawVenuePortrait(IndexedFrame f, int x, int y, int head, int body, int disk)
     {
         // With remixed art a venue portrait may come from any disk.
-        bool Mixed() => _choice != PorArtChoice.Original;
-        var ah = head == 255 ? null : Find("HEAD", head, disk, anyDisk: Mixed());
-        var b = body == 255 ? null : Find("BODY", body, disk, anyDisk: Mixed());
-        if (ah?.Frames is not [_, ..]) ah = null;
-        if (b?.Frames is not [_, ..]) b = null;
-        if (ah == null && b == null) return false;
-        // The background uses the head's palette base, or the body's when there is no head.
-        f.FillRect(x, y, Window, Window, (byte)Base(ah ?? b!));
-        if (ah?.Frames is [var head8, ..])
-            Blit(f, x, y, ah.Variant == "dos" ? head8.X * 8 : AmigaHeadX, 0, head8, Base(ah), clipRows: HeadRows);
-        if (b?.Frames is [var body8, ..])
-            Blit(f, x, y, body8.X * 8, HeadRows, body8, Base(b));
-        return true;
+        bool anyDisk = _choice != PorArtChoice.Original;
+        if (head != 255 && body != 255 && FindPair(head, body, disk, anyDisk) is { } pair)
+            return PaintPortrait(f, x, y, pair.Head, pair.Body);
+        // Either the venue names one part only, or no art has the two as a pair. Whatever the
+        // chosen art does have is drawn.
+        var loneHead = head == 255 ? null : FindPart("HEAD", head, disk, _choice, anyDisk);
+        var loneBody = body == 255 ? null : FindPart("BODY", body, disk, _choice, anyDisk);
+        return PaintPortrait(f, x, y, loneHead, loneBody);
     }
 
     private bool DrawSprite(IndexedFrame f, int x, int y, ViewPicture v)
@@ -174,6 +167,57 @@
             return true; // beyond the distance the game prints no sprite: nothing to blit
         var p = frames[SpriteFrame(v.Distance, frames.Count, v.OnOverland)];
         Blit(f, x, y, p.X * 8, p.Y * 8, p, Base(img), transparent: true, blackenMagenta: img.Variant == "dos");
+        return true;
+    }
+
+    /// <summary>
+    /// Head and body as one pair: in the chosen art if the two share a variant, otherwise both in
+    /// Original art. Null when neither gives a pair.
+    /// </summary>
+    private (PorArtImage Head, PorArtImage Body)? FindPair(int head, int body, int disk, bool anyDisk)
+    {
+        // Nothing is left to fall back on after Original, so its variants are not compared.
+        return PairIn(head, body, disk, _choice, anyDisk, sameVariant: true)
+            ?? PairIn(head, body, disk, PorArtChoice.Original, anyDisk, sameVariant: false);
+    }
+
+    /// <summary>A pair in one art choice; a wide search prefers the first disk that holds both parts.</summary>
+    private (PorArtImage Head, PorArtImage Body)? PairIn(int head, int body, int disk, PorArtChoice choice,
+                                                         bool anyDisk, bool sameVariant)
+    {
+        if (anyDisk)
+        {
+            foreach (var d in DiskOrder(disk, anyDisk))
+                if (PairOn(d, false) is { } whole) return whole;
+        }
+        // No single disk has both, so a wide search lets each part come from its own disk.
+        return PairOn(disk, anyDisk);
+
+        (PorArtImage Head, PorArtImage Body)? PairOn(int start, bool wide)
+        {
+            if (FindPart("HEAD", head, start, choice, wide) is not { } h) return null;
+            if (FindPart("BODY", body, start, choice, wide) is not { } b) return null;
+            if (sameVariant && h.Variant != b.Variant) return null;
+            return (h, b);
+        }
+    }
+
+    /// <summary>One part of a portrait; art without any frame counts as missing.</summary>
+    private PorArtImage? FindPart(string kind, int id, int disk, PorArtChoice choice, bool anyDisk)
+        => Find(kind, id, disk, choice, anyDisk) is { Frames: [_, ..] } img ? img : null;
+
+    /// <summary>Blank the port and paint the parts there are; false, with nothing painted, when there are none.</summary>
+    private bool PaintPortrait(IndexedFrame f, int x, int y, PorArtImage? head, PorArtImage? body)
+    {
+        // The background uses the head's palette base, or the body's when there is no head.
+        if ((head ?? body) is not { } ground) return false;
+        f.FillRect(x, y, Window, Window, (byte)Base(ground));
+        // DOS heads are placed by their stored X, in 8-pixel columns. Other variants use a fixed
+        // offset.
+        if (head?.Frames is [var head8, ..])
+            Blit(f, x, y, head.Variant == "dos" ? head8.X * 8 : AmigaHeadX, 0, head8, Base(head), clipRows: HeadRows);
+        if (body?.Frames is [var body8, ..])
+            Blit(f, x, y, body8.X * 8, HeadRows, body8, Base(body));
         return true;
     }
 
